A card sale goes straight to the SumUp reader with no idea whether the reader is awake. If SumUp reports the reader as offline, the till still sends the checkout. The cashier then learns of the problem only from whatever error comes back, or, if SumUp accepts the checkout anyway, after minutes of "tap your card" and a vague Unknown.

Before any money request goes out, the till should ask SumUp about the reader's live state. A reader reported offline should stop the sale at once with a clear instruction. A low battery should be mentioned while the customer pays. If the status can't be read, the sale should go ahead as it does now.

ChargeAsync builds the checkout body and then posts it to the reader's checkout endpoint. The first thing the cashier sees is "Sending to the card reader...". Nothing asks first whether the reader is reachable. The only code that reads the reader's live state is inside ReaderStatusAsync. There it is a nested best-effort block that fetches the reader's status path, unwraps an optional "data" object, reads "status" and "battery_level", and formats them into a display string. That logic can't be reused: it lives inline and produces text, not values.

The consequence is in the poll loop. If the checkout is accepted but the reader never picks it up, LookupAsync most likely keeps returning a null status or PENDING. The loop then runs until the four-minute limit and returns Unknown with "No answer from SumUp yet...". That is the right answer once a checkout exists, because money might have moved. But it is a poor experience for a problem SumUp could have described before anything was sent. If SumUp rejects the checkout instead, the cashier gets an ErrorText rendering of its reply. That is useful, but it comes only after a money request has been made.

The fix is to pull the live-status read out into a small private helper that returns values rather than text. I'll use a private record holding the raw state string and a nullable battery level, and return null when the call fails or answers with a non-success status. Returning null for "couldn't find out" keeps "don't know" apart from "offline". That split matters because the two cases must be handled differently.

ReaderStatusAsync then uses the helper and keeps its output exactly as it is. Today the live text is " · " plus the state lower-cased plus ", battery N%" when battery_level is a JSON number. It is empty when the status call fails or throws. In the helper I keep the state as st.GetString() with no kind check, so a non-string status still throws, the helper's catch returns null, and the live text is empty, as it is now. A missing status gives a null state, which formats as an empty string, the same as today's "" default. The battery is read only when ValueKind is Number and is formatted with the same "0" format. For a reader answering status "ONLINE" with battery_level 87.4, the text is still " · online, battery 87%". With a paired registration, the result is "Paired · online, battery 87%" before and after.

In ChargeAsync the check goes after the body is built and before the try block that posts the checkout. Only a clear OFFLINE stops the sale, compared case-insensitively against the raw state, since LookupAsync likewise upper-cases statuses rather than relying on SumUp's casing. I considered a stricter rule that refuses anything other than ONLINE. I rejected it because the state vocabulary is not pinned down anywhere in this code, and refusing on an unfamiliar value would block sales that would have worked. I also considered refusing when the status call itself fails. That would make the card path depend on a second endpoint being healthy, which is worse than today. So a null from the helper means the checkout goes ahead exactly as before, and its own answer decides.

Refusing before the checkout is safe in the way the class comment cares about. The danger it describes is a customer paying while the till thinks otherwise. That can only happen once a checkout exists. Returning CardResult.Error before the post means nothing was sent to the reader, so Error is an honest result and not a guess. I keep CardResult.Error rather than Unknown for the same reason the file already uses Error when SumUp refuses to start a payment.

There is a cancellation edge case. The status request takes time, up to the shared client's 20-second per-request timeout if SumUp is slow. A cashier could press Cancel during that wait. As the loop is written, a cancel seen only after the checkout is posted leads to a checkout followed at once by a terminate request, and then a poll to learn what really happened. That is a needless round trip to the reader for a sale the cashier has already abandoned. Since no checkout exists yet at this point, I check cancel.IsCancellationRequested right after the status call and return CardResult.Cancelled with the same "Payment cancelled." wording the loop uses for a CANCELLED lookup. That is safe for the same reason the offline refusal is.

The preflight wait does not count against the four-minute limit. started is set only after the checkout has been accepted, and I leave that alone, so the customer still gets the full window once the reader is prompting.

Then the battery. A reader with a nearly flat battery is not a reason to refuse a sale, but the cashier should know. Any status text shown before the checkout is immediately replaced by "Sending to the card reader...". So the warning is appended to the message that stays on screen longest, the "Customer: tap, insert or swipe the card on the reader." line, and only when a battery level is known and below a threshold. I put the threshold in a named constant of 15 percent beside the other class-level settings so it is easy to find. When the battery is unknown or at or above 15, the status text is exactly what it is today.

Here is how two readers behave. The first answers status "OFFLINE" with battery_level 40. Today ChargeAsync posts the checkout, and the outcome depends on how SumUp treats a checkout for an offline reader, possibly an ErrorText message or, at worst, a four-minute wait ending in Unknown. After the change, ChargeAsync returns Error with "The card reader is offline - wake it and check its connection, then try again." and never posts the checkout. The second answers "ONLINE" with battery_level 9.6. Both before and after, the checkout goes out. The customer prompt becomes "Customer: tap, insert or swipe the card on the reader. Reader battery is at 10% - charge it after this sale." The "0" format rounds 9.6 to 10, and 9.6 is below 15.

Callers see one new status message, "Checking the card reader...", before "Sending to the card reader...". They also see one new Error reason and a possible early Cancelled, all through the same status callback and CardOutcome shapes they already handle. The payment view model calls ChargeAsync and reads the outcome, and the settings view model calls ReaderStatusAsync for display. Neither signature changes, and ReaderStatusAsync's text is unchanged. CurrencyCode, PairAsync and UnpairAsync are untouched. No request that already exists changes path, body or headers. The new request is a GET to the same status path ReaderStatusAsync already uses.

The ChargeAsync summary needs a sentence saying the reader is checked first and that an offline reader ends the sale as Error before anything is sent, so the comment keeps matching the behaviour. The comments in ReaderStatusAsync about the best-effort live call move with the logic, and I reword them so they stay true.

A test should pin four things. An OFFLINE state, in any casing, returns Error without a checkout being posted. A failed status call still lets the checkout go ahead. A low battery adds the warning to the prompt while a battery of 15 or more leaves it unchanged. ReaderStatusAsync's formatted string is identical for the ONLINE-87.4 case. Since everything goes through a static HttpClient, these would probably need an HTTP handler seam to run offline. The sorting and formatting rules are small enough to check by reading them.

@@ -27,6 +27,11 @@
     /// whole checkout wait, which ChargeAsync limits on its own.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
+    /// <summary>
+    /// Below this battery level the customer prompt during a charge also tells the cashier to
+    /// charge the reader. It never stops a sale.
+    /// </summary>
+    private const double LowBatteryPercent = 15;
 
     /// <summary>
     /// All three values are trimmed before the check, so whitespace-only settings count as not
@@ -55,6 +60,35 @@
     /// </summary>
     private static string Merchant(AppSettings s) =>
         "/v0.1/merchants/" + Uri.EscapeDataString(s.SumUpMerchantCode.Trim());
+
+    /// <summary>
+    /// The reader's live status as SumUp reports it. State is kept exactly as sent; either part is
+    /// null when SumUp didn't say.
+    /// </summary>
+    private sealed record ReaderLive(string? State, double? Battery);
+
+    /// <summary>
+    /// Ask SumUp for the reader's live status. Returns null when the call fails or SumUp answers
+    /// with an error, so "couldn't find out" stays distinct from "offline".
+    /// </summary>
+    private static async Task<ReaderLive?> LiveStatusAsync(AppSettings s)
+    {
+        try
+        {
+            var resp = await Http.SendAsync(Req(HttpMethod.Get,
+                Merchant(s) + "/readers/" + Uri.EscapeDataString(s.SumUpReaderId) + "/status", s));
+            if (!resp.IsSuccessStatusCode) return null;
+            using var doc = System.Text.Json.JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
+            var root = doc.RootElement.TryGetProperty("data", out var d) ? d : doc.RootElement;
+            // A status that isn't a string throws here and counts as no answer.
+            var state = root.TryGetProperty("status", out var st) ? st.GetString() : null;
+            double? battery = root.TryGetProperty("battery_level", out var b)
+                              && b.ValueKind == System.Text.Json.JsonValueKind.Number
+                                 ? b.GetDouble() : null;
+            return new ReaderLive(state, battery);
+        }
+        catch { return null; }
+    }
 
     /// <summary>Turn SumUp's error response into wording a human can act on.</summary>
     private static async Task<string> ErrorText(HttpResponseMessage resp)
@@ -142,28 +176,13 @@
             var root = doc.RootElement.TryGetProperty("data", out var d) ? d : doc.RootElement;
             var pairing = root.TryGetProperty("status", out var pr) ? pr.GetString() : "";
 
-            // The reader's own state and battery level.
-            var live = "";
-            // The live status call is best effort: if it fails, the answer still reports the
-            // pairing state, just without state or battery.
-            try
-            {
-                var sresp = await Http.SendAsync(Req(HttpMethod.Get,
-                    Merchant(s) + "/readers/" + Uri.EscapeDataString(s.SumUpReaderId) + "/status", s));
-                if (sresp.IsSuccessStatusCode)
-                {
-                    using var sdoc = System.Text.Json.JsonDocument.Parse(
-                        await sresp.Content.ReadAsStringAsync());
-                    var sroot = sdoc.RootElement.TryGetProperty("data", out var sd) ? sd : sdoc.RootElement;
-                    var lstate = sroot.TryGetProperty("status", out var st) ? st.GetString() : "";
-                    var battery = sroot.TryGetProperty("battery_level", out var b)
-                               && b.ValueKind == System.Text.Json.JsonValueKind.Number
-                                  ? $", battery {b.GetDouble():0}%" : "";
-                    // Example: state "ONLINE" with battery 87.4 gives " · online, battery 87%".
-                    live = " · " + (lstate ?? "").ToLowerInvariant() + battery;
-                }
-            }
-            catch { /* no live status: the pairing state is still shown */ }
+            // The reader's own state and battery level. The live status call is best effort: if
+            // it fails, the answer still reports the pairing state, just without state or battery.
+            // Example: state "ONLINE" with battery 87.4 gives " · online, battery 87%".
+            var liveStatus = await LiveStatusAsync(s);
+            var live = liveStatus == null ? ""
+                : " · " + (liveStatus.State ?? "").ToLowerInvariant()
+                  + (liveStatus.Battery is double b ? $", battery {b:0}%" : "");
 
             // Anything that isn't a known pairing state is shown as SumUp sent it, with the live
             // text added.
@@ -210,6 +229,10 @@
     /// Money moves on the reader, so an answer that never comes back is DANGER rather
     /// than just "try again": a customer can have paid while the till decides otherwise.
     /// No answer within the time limit comes back as Unknown, never as Declined.
+    ///
+    /// The reader's live status is checked first: a reader SumUp reports as offline ends the sale
+    /// as Error before anything is sent, and a low battery is mentioned while the customer pays.
+    /// If the status can't be read, the checkout goes ahead as usual.
     /// </summary>
     public static async Task<CardOutcome> ChargeAsync(AppSettings s, decimal amount,
         string description, Action<string> status, CancellationToken cancel)
@@ -238,6 +261,21 @@
                 foreign_transaction_id = reference
             };
 
+        // Before any money request goes out, ask SumUp whether the reader is reachable. Best
+        // effort: if the status call fails, the checkout still goes ahead and its own answer
+        // decides. Only a clear OFFLINE stops the sale, and nothing has been sent to the reader yet.
+        status("Checking the card reader...");
+        var reader = await LiveStatusAsync(s);
+        if (reader != null && string.Equals(reader.State, "OFFLINE", StringComparison.OrdinalIgnoreCase))
+            return new CardOutcome(CardResult.Error,
+                "The card reader is offline - wake it and check its connection, then try again.");
+        // A cancel pressed during the check can stop here cleanly, since no checkout exists yet.
+        if (cancel.IsCancellationRequested)
+            return new CardOutcome(CardResult.Cancelled, "Payment cancelled.");
+        // Example: battery 9.6 gives " Reader battery is at 10% - charge it after this sale."
+        var lowBattery = reader?.Battery is double level && level < LowBatteryPercent
+            ? $" Reader battery is at {level:0}% - charge it after this sale." : "";
+
         // The payment is tracked by the client_transaction_id from SumUp, not by the local
         // reference.
         string clientTxId;
@@ -263,7 +301,8 @@
             return new CardOutcome(CardResult.Error, "Couldn't reach SumUp: " + ex.Message);
         }
 
-        status("Customer: tap, insert or swipe the card on the reader.");
+        // The battery note rides on the prompt that stays up longest, so the cashier sees it.
+        status("Customer: tap, insert or swipe the card on the reader." + lowBattery);
         // The status text and the terminate request are sent only once, however long the poll
         // keeps going after a cancel.
         var askedToStop = false;
